A chapter card reads its chapter's data only once, in Start. If the chapter panel is hidden and shown again in the same scene, for example after stars are earned or a chapter unlocks, the card keeps showing stale information. The star count, pass badge, lock image, level pass marks, screenshot and unlock threshold all stay old. IsUnlock also keeps its old value, so clicking the card can still treat a newly unlocked chapter as locked. Cards should show current data every time they are shown again. Other code should also be able to ask a card to update itself on demand.

Today Start does everything in one pass. It calls FindReference to bind the three child-based references. It pulls the digits out of the object's name to get index, then copies ChapterManager.Instance.chapters[index - 1] into thisChapter. From that it fills isLevelPass and isUnlock, sets the name text, toggles passSymbolGO and lockImgGO, and writes the "x/30" star text. It also toggles the first grandchild of each of levelSymbol's first ten children, loads the screenshot for the chapter's first level, and writes StarNeeded. Unity runs Start once per component, so none of this runs again for the life of the object. A card that is deactivated and reactivated keeps whatever it showed the first time.

The cost is more than cosmetic. ChapterImgHandler reads IsUnlock from the parent card when the card is clicked, and IsUnlock just returns the cached isUnlock field. Suppose the chapter becomes unlocked while the scene stays loaded, probably because the player has earned enough stars or because of some unlock interaction. The handler then still sees false until the scene is reloaded. Take a card named "Chapter2" whose chapter has 12 stars and is locked at first Start. ChapterStar reads "12/30" and lockImgGO is active. If the data later says 18 stars and unlocked, reopening the panel still shows "12/30", still shows the lock, and IsUnlock still answers false.

My plan splits the one-time work from the repeatable work. Start keeps the parts that cannot change while the object exists. FindReference binds to fixed children, and index is derived from the object's name. Everything that depends on ChapterManager's data moves into a new public Refresh method, which Start calls at the end. An OnEnable callback then calls Refresh again whenever the card becomes active. Other code, perhaps the panel that owns the cards or whatever grants stars, can also call Refresh directly after it changes the data.

OnEnable needs care with ordering. Unity calls OnEnable before Start the first time an object is active. At that moment index has not been parsed, and the chapterImgGO, ChapterStar and levelSymbol references are not yet set by FindReference. Calling Refresh there would read chapters[-1] and fail. So I add a private initialized flag. Start sets it after parsing index and then calls Refresh. Refresh returns at once while the flag is still false, so an early OnEnable, or an outside caller that arrives before Start, does nothing, and Start performs the first real update. Every later OnEnable sees the flag set and refreshes.

I considered simply moving the whole body of Start into OnEnable. That would rerun FindReference and the name parsing on every activation for no reason. It would also still hit the ordering problem, because Awake of ChapterManager has to come first and OnEnable can run very early on the first frame. The comment on the index line already says this relies on ChapterManager's Awake having filled Instance. Keeping the first update inside Start keeps that guarantee for the first pass. By the time of any later activation, ChapterManager is certainly set up.

Every statement that moves into Refresh is already written so it can run more than once. passSymbolGO and lockImgGO are set with SetActive from the current values, not only switched on. The level marks are set with SetActive(isLevelPass[i]), so a level newly passed turns its mark on. isLevelPass and UnlockSymbol are rebuilt as fresh arrays each time. The text fields are assigned, not appended. So a second call gives the same result as a first call on the same data, and nothing builds up across refreshes.

Some things stay as they are. FindReference still runs once in Start and still overrides the Inspector values for chapterImgGO, ChapterStar and levelSymbol with children 0, 1 and 2. The "/30" suffix, the ten-level loops and the habit of showing StarNeeded even for unlocked chapters are all unchanged. The chapter name text is still "章节  " plus index. Index and IsUnlock keep their names and types, so ChapterImgHandler's call compiles as before and now gets the current value. The example scene that builds cards by assigning ChapterSreenShot, chapterName, lockImgGO, passSymbolGO and StarNeeded after creation is unaffected. Those are still plain public fields, read in Refresh instead of directly in Start.

One edge case is ChapterManager.Instance.totalStar, which Refresh passes to StarNeedToUnlock along with index. The StarNeeded text is only as fresh as that total. Whether ChapterManager recomputes totalStar and the per-chapter isUnLock flags when stars change has to be checked. If it does not, Refresh will faithfully show stale manager data. That would be a separate fix in the manager, not in the card. Likewise, the screenshot is now picked again on each refresh from the first level's used ink. A better result on that level therefore shows up after reopening the panel, which matches the intent.

The header comment currently says the work happens in Start. I rewrite it to say that Start binds references and reads the index, and that Refresh, run from Start, on every re-enable and on demand, copies the data and updates the card. I also put a short comment on OnEnable explaining why it exists, and a summary on Refresh saying it can be called at any time and does nothing before Start has run. That keeps the comments true after the move.

A test in a play-mode scene should pin down the following. First, build a "Chapter2" card over data that is locked with 12 stars, let Start run, and check for "12/30", an active lock and IsUnlock false. Next, change the chapter to unlocked with 18 stars and one more level passed, then deactivate and reactivate the card. Expect "18/30", an inactive lock, the new level mark active and IsUnlock true. Also call Refresh on a fresh card before its first frame and check that it throws nothing and leaves the card untouched until Start runs.

@@ -1,8 +1,9 @@
 /*
- * Drives one chapter card: in Start it takes the chapter number from the object's name, copies
- * that chapter's data from ChapterManager, and updates the name, pass badge, lock image, star
- * count, per-level pass marks, screenshot and unlock threshold. ChapterImgHandler reads IsUnlock
- * from it when the card is clicked.
+ * Drives one chapter card: in Start it binds its child references and takes the chapter number
+ * from the object's name. Refresh (run from Start, again every time the card is re-enabled, and
+ * on demand) copies that chapter's current data from ChapterManager and updates the name, pass
+ * badge, lock image, star count, per-level pass marks, screenshot and unlock threshold.
+ * ChapterImgHandler reads IsUnlock from it when the card is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
         private bool isUnlock;    //这个实例管理的章节是否解锁
         private bool[] isLevelPass;   //这个实例管理的关卡是否通过
         private ChapterData thisChapter;    //这个实例管理的章节的数据信息
+        private bool initialized;   //Start是否已经读取了章节标识
 
         public Text chapterName;    //显示章节名称
         public GameObject chapterImgGO; //显示章节图片
@@ -51,6 +53,28 @@
             // An object named "Chapter3" gives 3, which selects chapters[2]; this relies on
             // ChapterManager's Awake having already filled Instance.
             index = int.Parse(stageStringIndex);//确定这个章节标识
+            initialized = true;
+            Refresh();
+        }
+
+        // Start only runs once, so the card re-reads its chapter data whenever it is shown
+        // again (for example when the chapter panel is reopened after stars were earned).
+        void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies this chapter's current data from ChapterManager and updates every part of the
+        /// card, including IsUnlock. Can be called at any time; before Start has run it does
+        /// nothing, because Start performs the first refresh itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!initialized)
+            {
+                return;
+            }
             thisChapter = ChapterManager.Instance.chapters[index - 1];
             isLevelPass = new bool[10];
             for (int i = 0; i < isLevelPass.Length; i++)
